The loop that fills the schedule of openings is hard to follow. For every opening it switches drawings, measures, cleans up after the measurement, groups and writes to the grid, all inline. The drawing name and the type code are each looked up more than once, and a repeated group finds its count cell by looking the same grid row up twice. Make the fill read as a short sequence of steps, with measuring kept apart from grouping. The schedule must not change: same rows, order, area text, counts and drawing calls.

The body of the foreach over the 'Area' marks does two unrelated jobs. First it talks to the CAD side: it opens the drawing named on the mark, measures the handle, turns the result into text and removes the drawn line. Then it keeps the schedule: it builds a key, looks for an existing row, and either adds to the count or creates a row. Nothing separates the two, so anyone changing the grouping has to read past the drawing calls to reach it.

The repetition adds to that. The expression for DrawingName appears in the condition and again in the call. ObjValue5 is converted to a string once for the key and once for ReadOpeningType. The accumulating line is the worst: because _RowOfGroup stores only an index, it has to spell out dgvScheduleofOpenings.Rows[_Row].Cells[3].Value on both sides of the assignment, and the cast sits in the middle of it.

I move the measuring into a private method, MeasureOpeningArea, which takes the mark's DataRow and returns the rounded area text. That text is the only result of the measurement that the loop uses, since _Info serves just for the area and for the handle of the line to remove. The method needs no table parameter, because rows returned by _DtMarks.Select still belong to _DtMarks, so _Opening.Table answers the question about the DrawingName column. It stays an instance method because it works through _Project.CadObj, which the code that opens this form assigns from its own project.

For the grouping I let the dictionary hold the DataGridViewRow itself. The alternative is to collect totals in a small class and write the grid after the loop. That would remove the cast, but rows would then appear only at the end, whereas now each one is added as soon as its opening is measured. It would also need a new type for four values. Holding the row keeps the timing and makes the accumulating line short. Rows.Add still returns an index, so I use it once, straight after adding, to fetch the row.

Take two marks with type T1, name D1 and area text 1.2, with counts 2 and 3. Today the first gives the key T1|D1|1.2, adds a row with 2 in the last cell and stores its index; the second finds the index, reads 2 through the grid and writes 5. Afterwards the first stores the row object and the second reads 2 from that object and writes 5. The grid shows one row with 5 either way. A third mark with area text 1.3 has another key and gets its own row in both cases.

The drawing name has three cases to preserve. If the column is missing, the present condition stops before reading it, and the new lookup yields an empty string without touching the column. If the column is there but empty, ShowMarkingDrawingFile is not called. If it holds Plan1.dwg, that name is passed on before VerifyArea runs. I also keep the order inside the measurement: the area text is computed first, the drawn line is removed next, and only then does the method return. RemoveDrawnLine could conceivably affect the info object, and there is no reason to depend on it not doing so.

The type code is read after the measurement and before the name, and the key has the same three parts in the same order. The comment on the dictionary speaks of a row index, so it has to change along with the value type. The other comments stay true and move with the lines they explain. Nothing public is touched, so code that creates the form is unaffected.

A test would need a stand-in for the CAD object, which probably takes some setup. It should pin down that equal keys give one row with the summed count, that rows keep the order in which groups are first met, and that each mark leads to one VerifyArea followed by one RemoveDrawnLine with the handle from that measurement. A mark without a drawing name should cause no call to ShowMarkingDrawingFile.

@@ -67,41 +67,54 @@
                     _DtLibrary = _Project.GetMarkObjDetailsFromLibrary();
                 }
 
-                // Maps each group key to the row index returned by Rows.Add, so a later opening
-                // with the same key adds its count to that row.
-                Dictionary<string, int> _RowOfGroup = new Dictionary<string, int>();
+                // Maps each group key to its grid row, so a later opening with the same key adds
+                // its count to that row.
+                Dictionary<string, DataGridViewRow> _RowOfGroup = new Dictionary<string, DataGridViewRow>();
                 foreach (DataRow _Opening in _DtMarks.Select("ObjectFace='Area'"))
                 {
-                    // The drawing named on the mark is opened before its handle is measured. When
-                    // the column is absent or empty, the drawing already shown is used.
-                    if (_DtMarks.Columns.Contains("DrawingName") && _Opening["DrawingName"].ToString() != "")
-                        _Project.CadObj.ShowMarkingDrawingFile(_Opening["DrawingName"].ToString());
-                    VerifyInfo _Info = _Project.CadObj.VerifyArea(_Opening["ObjHandle"].ToString());
-                    string _Area = CommonFunction.ToRoundingString(CommonFunction.GetAreaInSqMeter(_Info.Area, CommonFunction.DRAWING_UNIT));
-                    // Removes the line that VerifyArea drew for the measurement.
-                    _Project.CadObj.RemoveDrawnLine(_Info.Handle);
+                    string _Area = MeasureOpeningArea(_Opening);
+                    string _TypeCode = _Opening["ObjValue5"].ToString();
 
                     string _Name = GetOpeningName(_Opening["ObjValue2"].ToString(), _DtLibrary);
                     // The key uses the rounded area text, so areas that round to the same string
                     // share a row; for example, type T1, name D1 and area 1.2 give "T1|D1|1.2".
-                    string _Key = _Opening["ObjValue5"].ToString() + "|" + _Name + "|" + _Area;
+                    string _Key = _TypeCode + "|" + _Name + "|" + _Area;
                     int _Count = CommonFunction.IntVal(_Opening["ObjValue10"].ToString());
-                    int _Row;
+                    DataGridViewRow _Row;
                     if (_RowOfGroup.TryGetValue(_Key, out _Row))
                     {
                         // The cell already holds an int, because Rows.Add stored _Count. Counts of
                         // 2 and then 3 under the same key show 5.
-                        dgvScheduleofOpenings.Rows[_Row].Cells[3].Value = (int)dgvScheduleofOpenings.Rows[_Row].Cells[3].Value + _Count;
+                        _Row.Cells[3].Value = (int)_Row.Cells[3].Value + _Count;
                     }
                     else
                     {
                         OpeningType _OpeningType = new OpeningType();
-                        _OpeningType.ReadOpeningType(Global.DataStaticFilePath, _Opening["ObjValue5"].ToString(), "");
-                        _RowOfGroup.Add(_Key, dgvScheduleofOpenings.Rows.Add(_OpeningType.DisplayName, _Name, _Area, _Count));
+                        _OpeningType.ReadOpeningType(Global.DataStaticFilePath, _TypeCode, "");
+                        int _Index = dgvScheduleofOpenings.Rows.Add(_OpeningType.DisplayName, _Name, _Area, _Count);
+                        _RowOfGroup.Add(_Key, dgvScheduleofOpenings.Rows[_Index]);
                     }
                 }
             }
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Measures one opening in the CAD drawing and returns its rounded area as shown in the grid.
+        /// </summary>
+        private string MeasureOpeningArea(DataRow _Opening)
+        {
+            // The drawing named on the mark is opened before its handle is measured. When the
+            // column is absent or empty, the drawing already shown is used.
+            string _DrawingName = _Opening.Table.Columns.Contains("DrawingName") ? _Opening["DrawingName"].ToString() : "";
+            if (_DrawingName != "")
+                _Project.CadObj.ShowMarkingDrawingFile(_DrawingName);
+
+            VerifyInfo _Info = _Project.CadObj.VerifyArea(_Opening["ObjHandle"].ToString());
+            string _Area = CommonFunction.ToRoundingString(CommonFunction.GetAreaInSqMeter(_Info.Area, CommonFunction.DRAWING_UNIT));
+            // Removes the line that VerifyArea drew for the measurement.
+            _Project.CadObj.RemoveDrawnLine(_Info.Handle);
+            return _Area;
         }
 
         private static string GetOpeningName(string _NameOrCode, DataTable _DtLibrary)
